In the login notices list, a click on a title often moves that title away from where the player clicked. Collapsing the open notice while scrolled down throws the list back to the top, and opening another one can push its title to the top edge. The clicked title should stay at the same height on screen wherever the list's start allows it, and come fully into view if it was partly scrolled off the top. The repeated set-up of open and collapsed rows should also exist only once, with rows looking and responding as they do today.

The trouble sits in the last lines of showTips. It reads m_fSlider, clears the list, builds every row again and then chooses a scroll position from two numbers: the old slider value and moveY, which is currtitleIdx times list_itemH. If the old value is greater than moveY the list goes to moveY, otherwise the old value is kept. Nothing in that choice knows which title the player clicked or where it stood on screen at that moment.

The worst case is collapsing. When the open entry is clicked, no entry is open during the rebuild, so currtitleIdx keeps its starting value of 0 and moveY is 0. Any slider above 0 is then greater than moveY and the list goes to the top. A player who reads the fourth notice and closes it has to scroll down again to find the fifth.

Take collapsed rows 50 high, with entry 3 open and 250 high. Its top is at 150. With the slider at 120, its title stands 30 below the top of the view. Clicking it gives moveY 0 today, 120 is greater, and the slider becomes 0, so the title ends up 150 down the view. What I want is the slider at 120 again, because the row's top is still 150 and 150 minus 30 is 120.

Switching between entries has a milder form of the same fault. With the same rows and the slider at 300, entry 5 has its top at 450, because the open row above it takes 250, so its title stands 150 down. A click opens it and shrinks entry 3 to 50. Today moveY is 5 times 50, which is 250; 300 is greater, so the slider becomes 250 and the title leaps to the very top of the view. Keeping the title still needs a slider of 250 minus 150, which is 100.

So the rule I want is simple: before the rows are cleared, note the clicked row's top minus the slider; after the rebuild, scroll so that the new top minus that same offset is the slider. OnTitleClick already knows the index, so it only has to pass it to showTips. When setTips shows the list there is no click, and it passes a value that says so.

The remaining question is how to know a row's top. Index times a collapsed height works after a click, when only the clicked entry may be open, but not before it, when an open row may stand above the clicked one. In the second example it would give 250 instead of 450. I therefore let each TipsData keep the list element that shows it, and add up m_fSize over the rows above.

I considered storing a height number in TipsData instead of the element. That would need updating whenever a row changes size, and the open row probably does change after it is added, because its content text hands itself to calculateCharAreaContentHight once it is parsed. Reading m_fSize from the element at the moment of the click picks up whatever size the row has by then. The stored elements are read before Clear and replaced for every entry in the loop, so no sum after the rebuild uses an old row.

There are two limits to the rule. If the new top is smaller than the offset, the result would be negative, so it stops at 0. With the slider at 0 and entry 3 open, clicking entry 4 at 400 gives a new top of 200 and a wish for minus 200; the slider stays 0 and the title rises to 200, which is also what happens today. The list simply has nothing above its start to show.

The other limit is a row whose top is already above the view. With entry 3 open at 150 and the slider at 200, a click on its background has an offset of minus 50. Keeping that offset would leave the collapsed row wholly out of sight, since it is only 50 high. In that case I scroll to the row's top, 150, so the title is fully visible. Today the same click goes to 0.

The end of the list needs a thought as well. After a collapse the list is shorter, and the position I ask for may lie beyond what the remaining rows can fill. The present lines also pass SetSlider values worked out without looking at the end of the list, so it probably holds the value within range, but on a collapse they only ever ask for 0. That has to be checked in the running panel with a list short enough to fit once everything is collapsed.

For a display without a click I keep the present choice: the smaller of the old slider and the top of the open row. LoginTipsManager and SystemSet both call setTips on the shared instance with a single string, and that signature does not move. With equal collapsed rows above the open one, the sum equals the index times the height. The only difference is when another open row stands above, which now counts at its own height instead of as a collapsed one.

Both branches of the loop now have to record their element, and they already repeat the backImage callback, the title text and the choice between gg_hot and gg_new. Rather than adding a further duplicated step, I move each kind of row into its own method and put the shared set-up in one. The differences must survive: the open row has the content text, while the collapsed row also reacts on backImage1, backImage3 and the title text. I leave the open row's title without a callback, as it is now.

Two details matter in that move. The loop copies i into idx so that each anonymous delegate keeps its own value; a method parameter does the same job, so the copy can go. And the template numbers stay as literals in the AddLine calls, because I do not want to guess the parameter's type by routing them through a variable. The collapsed branch also gains the null check that the open branch has, and a missing row counts as having no height in the sum.

A test should pin down the positions with known row sizes: collapse at slider 120 stays at 120, the switch from entry 3 to entry 5 at slider 300 lands on 100, a click with too little above lands on 0, and a row cut off at the top lands on its own top. It should also show that every callback still toggles its own entry, that the hot and new icons follow the state text as before, and that setTips still opens the first entry at the top of a fresh list.

@@ -2,8 +2,9 @@
  * Shows the login notices as an accordion list. setTips parses a '&'-delimited string into
  * TipsData entries, and showTips rebuilds the list so only the open entry shows its content.
  * Clicking a title row calls OnTitleClick, which opens that entry, closes the rest and rebuilds
- * the list. The open row's content text then reports its rendered height through
- * calculateCharAreaContentHight, which resizes the row to fit.
+ * the list, scrolled so that the clicked title stays where it was on screen. The open row's
+ * content text then reports its rendered height through calculateCharAreaContentHight, which
+ * resizes the row to fit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
     internal string m_state;
     internal bool m_isOpen;
     internal string m_content;
+    // The list row that currently shows this entry, null until the entry is first shown.
+    internal UIList.Element m_row;
 }
       
 internal class LoginTips : IGameUI<LoginTips>
@@ -93,10 +96,14 @@
             
             m_tipsDataList.Add(d);
         }
-        showTips();
+        showTips(NO_CLICKED_ROW);
     }
     
-    void showTips()
+    /// <summary>
+    /// Rebuilds every row. clickedIdx is the entry whose title was just clicked, or NO_CLICKED_ROW
+    /// when the list is shown without a click.
+    /// </summary>
+    void showTips(int clickedIdx)
     {
         // With no entries to show, the panel closes itself instead of drawing an empty list.
         if (m_tipsDataList.Count < 1)
@@ -108,126 +115,154 @@
         // rebuilt.
         float currScrollPos = m_list.m_Scroll.m_fSlider;
 
-        float moveY = 0f;
+        // How far below the top of the view the clicked row stands. It is measured on the old rows,
+        // so an open row above the clicked one counts with its full height.
+        float clickedOffset = 0f;
+        if (clickedIdx != NO_CLICKED_ROW)
+        {
+            clickedOffset = getRowTop(clickedIdx) - currScrollPos;
+        }
 
         m_list.Clear();
 
         int currtitleIdx=0 ;
-        float list_itemH = 0;
         for (int i = 0; i < m_tipsDataList.Count; ++i)
         {
             if (m_tipsDataList[i].m_isOpen == true)
             {
                 currtitleIdx = i;
-                // Template 1 is the expanded row. Its content text gets the height callback so the
-                // row can be resized once the text is laid out.
-                UIList.Element element = m_list.AddLine(0x1, false, true);
-                if (element != null)
-                {
-                    // idx copies i because the for-loop variable is shared across iterations;
-                    // without the copy every closure would see its final value.
-                    int idx = i;
-                    element.m_Collection.SetCallBack("backImage", delegate()
-                    {
-                        OnTitleClick(idx);
-                    }, UIObject.UIObjectType.Image, null);
-                    UIText title = element.m_Collection.GetObject("title", UIObject.UIObjectType.Text) as UIText;
-                    if (title != null)
-                    {
-                        title.SetText(m_tipsDataList[i].m_title);
-                    }
-                    UIText contentText = element.m_Collection.GetObject("content", UIObject.UIObjectType.Text) as UIText;
-                    if (contentText != null)
-                    {
-                        contentText.m_UserData = element;
-                        contentText.m_pParseCallBack = this.calculateCharAreaContentHight;
-                        contentText.SetText(m_tipsDataList[i].m_content);
-                    }
-                    UIImage stateImg = element.m_Collection.GetObject("img_state", UIObject.UIObjectType.Image) as UIImage;
-                    if (stateImg != null)
-                    {
-                        // A state containing "Hot" or "hot" gets the hot icon; any other state,
-                        // including an empty one, gets the new icon.
-                        if (m_tipsDataList[i].m_state.Contains("Hot") || m_tipsDataList[i].m_state.Contains("hot") )
-                        {
-                            stateImg.Load("gg_hot", false);
-                        }
-                        else
-                        {
-                            stateImg.Load("gg_new", false);
-                        }
-                    }
-                }
+                addOpenRow(i);
             }
             else
             {
 
-                // Template 0 is the collapsed row. Its three background images and its title all
-                // toggle the entry.
-                UIList.Element element = m_list.AddLine(0x0, false, true);
-
-                // The first collapsed row's height is taken as the height of every collapsed row
-                // in the scroll calculation below.
-                if (list_itemH <= 0)
-                {
-                    list_itemH = element.m_fSize;
-                }
-                int idx = i;
-                element.m_Collection.SetCallBack("backImage", delegate()
-                {
-                    OnTitleClick(idx);
-                }, UIObject.UIObjectType.Image, null);
-                element.m_Collection.SetCallBack("backImage1", delegate()
-                {
-                    OnTitleClick(idx);
-                }, UIObject.UIObjectType.Image, null);
-                element.m_Collection.SetCallBack("backImage3", delegate()
-                {
-                    OnTitleClick(idx);
-                }, UIObject.UIObjectType.Image, null);
-
-                UIText title = element.m_Collection.GetObject("title", UIObject.UIObjectType.Text) as UIText;
-                if (title != null)
-                {
-                    title.SetText(m_tipsDataList[i].m_title);
-                    title.m_pCallBack = delegate()
-                    {
-                        OnTitleClick(idx);
-                    };
-                }
-
-
-                UIImage stateImg = element.m_Collection.GetObject("img_state", UIObject.UIObjectType.Image) as UIImage;
-                if (stateImg != null)
-                {
-                    if (m_tipsDataList[i].m_state.Contains("Hot") || m_tipsDataList[i].m_state.Contains("hot"))
-                    {
-                        stateImg.Load("gg_hot", false);
-                    }
-                    else
-                    {
-                        stateImg.Load("gg_new", false);
-                    }
-                }
+                addClosedRow(i);
             }
 
             
         }
         m_list.AdjustSize();
-        // moveY is the top of the open row, taking every row above it as collapsed: open index 3
-        // with 50-high rows gives 150. A list scrolled past that is pulled back to it; otherwise
-        // the earlier position is kept. With no open entry, currtitleIdx stays 0 and a non-zero
-        // scroll goes to the top.
-        moveY = currtitleIdx * list_itemH;
-        if (currScrollPos > moveY)
-        {
-            m_list.m_Scroll.SetSlider(moveY, 0f, false);
+        float scrollPos = 0f;
+        if (clickedIdx == NO_CLICKED_ROW)
+        {
+            // A list scrolled past the top of the open row is pulled back to it; otherwise the
+            // earlier position is kept.
+            scrollPos = Mathf.Min(currScrollPos, getRowTop(currtitleIdx));
         }
         else
         {
-            m_list.m_Scroll.SetSlider(currScrollPos, 0f, false);
-
-        }
+            scrollPos = getClickedScrollPos(clickedIdx, clickedOffset);
+        }
+        m_list.m_Scroll.SetSlider(scrollPos, 0f, false);
+    }
+
+    /// <summary>
+    /// Template 1 is the expanded row. Its content text gets the height callback so the row can be
+    /// resized once the text is laid out.
+    /// </summary>
+    private void addOpenRow(int idx)
+    {
+        UIList.Element element = m_list.AddLine(0x1, false, true);
+        m_tipsDataList[idx].m_row = element;
+        if (element == null)
+        {
+            return;
+        }
+        fillRow(element, idx);
+        UIText contentText = element.m_Collection.GetObject("content", UIObject.UIObjectType.Text) as UIText;
+        if (contentText != null)
+        {
+            contentText.m_UserData = element;
+            contentText.m_pParseCallBack = this.calculateCharAreaContentHight;
+            contentText.SetText(m_tipsDataList[idx].m_content);
+        }
+    }
+
+    /// <summary>
+    /// Template 0 is the collapsed row. Its three background images and its title all toggle the
+    /// entry.
+    /// </summary>
+    private void addClosedRow(int idx)
+    {
+        UIList.Element element = m_list.AddLine(0x0, false, true);
+        m_tipsDataList[idx].m_row = element;
+        if (element == null)
+        {
+            return;
+        }
+        fillRow(element, idx);
+        setRowClick(element, "backImage1", idx);
+        setRowClick(element, "backImage3", idx);
+        UIText title = element.m_Collection.GetObject("title", UIObject.UIObjectType.Text) as UIText;
+        if (title != null)
+        {
+            title.m_pCallBack = delegate()
+            {
+                OnTitleClick(idx);
+            };
+        }
+    }
+
+    /// <summary>
+    /// Sets up what both templates share: the click on backImage, the title text and the state icon.
+    /// </summary>
+    private void fillRow(UIList.Element element, int idx)
+    {
+        TipsData tips = m_tipsDataList[idx];
+        setRowClick(element, "backImage", idx);
+        UIText title = element.m_Collection.GetObject("title", UIObject.UIObjectType.Text) as UIText;
+        if (title != null)
+        {
+            title.SetText(tips.m_title);
+        }
+        UIImage stateImg = element.m_Collection.GetObject("img_state", UIObject.UIObjectType.Image) as UIImage;
+        if (stateImg != null)
+        {
+            // A state containing "Hot" or "hot" gets the hot icon; any other state, including an
+            // empty one, gets the new icon.
+            bool isHot = tips.m_state.Contains("Hot") || tips.m_state.Contains("hot");
+            stateImg.Load(isHot ? "gg_hot" : "gg_new", false);
+        }
+    }
+
+    private void setRowClick(UIList.Element element, string imageName, int idx)
+    {
+        element.m_Collection.SetCallBack(imageName, delegate()
+        {
+            OnTitleClick(idx);
+        }, UIObject.UIObjectType.Image, null);
+    }
+
+    /// <summary>
+    /// Adds up the present heights of the rows above idx. An entry without a row counts as 0.
+    /// </summary>
+    private float getRowTop(int idx)
+    {
+        float top = 0f;
+        for (int i = 0; i < idx; ++i)
+        {
+            if (m_tipsDataList[i].m_row != null)
+            {
+                top += m_tipsDataList[i].m_row.m_fSize;
+            }
+        }
+        return top;
+    }
+
+    /// <summary>
+    /// The scroll position that puts the clicked row back at clickedOffset below the top of the
+    /// view. With a row top of 250, an offset of 150 gives 100.
+    /// </summary>
+    private float getClickedScrollPos(int clickedIdx, float clickedOffset)
+    {
+        float rowTop = getRowTop(clickedIdx);
+        // A row that began above the view is brought down to its top edge.
+        if (clickedOffset < 0f)
+        {
+            return rowTop;
+        }
+        // The list cannot scroll above its own start.
+        return Mathf.Max(rowTop - clickedOffset, 0f);
     }
 
     /// <summary>
@@ -318,7 +353,8 @@
 
     /// <summary>
     /// Clicking the open entry collapses it and leaves none open. Clicking any other entry opens it
-    /// and collapses the rest. The list is then rebuilt.
+    /// and collapses the rest. The list is then rebuilt around the clicked entry, so its title does
+    /// not move away from the click.
     /// </summary>
     private void OnTitleClick(int idx)
     {
@@ -341,8 +377,11 @@
             }
             
         }
-        showTips();
-    }
+        showTips(idx);
+    }
+
+    // Passed to showTips when no title was clicked.
+    private const int NO_CLICKED_ROW = -1;
 
     private UIPanel m_uiPanel = null;
     private UIButton m_closeUi = null;
